The link-editing code in the page view repeats itself. Three ways of creating a link each carry their own copy of the sequence that opens the link dialog on a blank annotation and checks whether a target was chosen. The pair of assignments that makes a link the current selection is also written out again at every hit and after creation. A change to either rule has to be made in several places and can easily miss one. Please have each rule stated once, with no change in what users see, what gets added to the page or what gets selected.

Creating a link happens in three methods here: `OnEndLink` for a dragged rectangle, `CreateLinkOnSelectedText` for a text selection and `CreateLinkOnSelectImage` for a pressed image. Each builds a `LinkAnnotation` with `LinkType.Unknown`, copies `ClrConvertTools` from the page, opens a `LinkForm` centred on its parent, and then goes on only if the type is no longer `Unknown`. The three copies agree in everything but spelling: the image one writes `this.PdfDocument` where the others write `PdfDocument`, which is the same member.

The second repetition is smaller but appears more often. Making a link current means setting `CurrentSelectObj` to a new `SelectObject` around the annotation and setting `CurrMouseDownElementType` to `MouseDownElementType.Link`. `OnMouseDownLinkEdit` writes that pair three times, `OnMouseUpLinkEdit` once and `OnEndLink` once. The two assignments belong together: if one site lost the second, the selection would hold a link while the element type still described whatever was pressed before.

None of this is a bug today, because the copies agree. The cost lies in keeping them that way. The rule that an `Unknown` type means no target was chosen is a convention between this view and the dialog, and it is currently expressed as three separate comparisons. If the convention ever changes, or the dialog needs another value prepared before it opens, one forgotten copy gives a link that behaves differently depending on how the user started it.

I want two private helpers. `PromptNewLink` creates the annotation, shows the dialog and returns the annotation, or null when the type is still `Unknown`. `MakeLinkCurrent` takes a `LinkAnnotation` and performs the pair of assignments. Both sit among the other link-editing methods, just before `OnDoubleClickLinkEdit`. They are private, so nothing outside the class gains a new entry point, and `CreateLinkOnSelectedText` and `CreateLinkOnSelectImage` keep their public signatures.

The null return deserves a thought. I could return the annotation in every case and leave the type check to the callers, but then the comparison would still exist three times, and that is the part most worth having once. A bool with an out parameter would work too, yet it says nothing more than null does. With null, each caller reads as a prompt followed by a check that there is something to place, and an annotation that was never given a target cannot travel any further.

The present code ignores the value `ShowDialog` returns and judges only by `LinkType`. I keep that exactly. Testing for `DialogResult.OK` looks tidier, but it could change the outcome if the form sets a type and then closes with some other result, and whether it ever does so would have to be checked in the form itself. A refactor is the wrong place to settle that question, so the helper looks at the type and nothing else.

I also considered pulling the steps after the dialog into the helper, since every path assigns the parent page and a rectangle. The order is not the same, though: `OnEndLink` sets `Color` and then `ParentPage`, while the other two start with `ParentPage` and then `Rect`. If any of those setters has a side effect, a shared order could matter. The rectangles also come from different sources: drag corners, text regions and the image element. Leaving those assignments with each caller keeps the helper to one job and avoids that risk.

For the same reason I use `MakeLinkCurrent` only where both assignments already stand side by side. The text and image paths take just the prompt helper. Whether creating a link from a text selection or an image should also switch `CurrMouseDownElementType` to `Link` is a question of behaviour, and the text and image commands probably depend on that field, so I do not want to alter it as a by-product of tidying up.

In `OnMouseDownLinkEdit` the first two tests, one for edit points and one for the rectangle, look at the same `mouseOverLinkEditRects` and have identical bodies. I join them with a short-circuit or, points first. The rectangle is still tested only when the points miss, so the sequence of calls is unchanged. The test against `linkEditRects` remains separate because it reads the tag from a different set, and it must still come after the hover set so that a hovered link wins.

Take a press that lands on an edit point of the hovered link. Now the first branch runs, sets the selection from `mouseOverLinkEditRects[0].Tag`, sets the type to `Link` and returns. Afterwards the left side of the combined condition is true, `MakeLinkCurrent` receives the same tag, and the method returns. If the press is inside the rectangle but on no edit point, today's second branch does the same work; with the joined condition the left side is false, the right side is true, and the result is identical. A press that misses all three goes on to the `BeginSelectLinkPoint1` check either way.

For the dialog, suppose a user drags from (40,60) to (90,80) and closes the form without choosing a target. At present `la.LinkType` is still `Unknown`, the block is skipped, and `OnEndLink` resets the status to `BeginSelectLinkPoint1` and both corners to `Point.Empty`. With the helper, `la` is null, the same block is skipped and the same reset follows, since it stands outside the condition. If a target is chosen, the annotation comes back as the very object the dialog edited, so its target data travels with it into the block.

One ordering detail in `OnMouseUpLinkEdit` has to survive: the hover set is cleared before the selection is made, so the tag must still be read from `linkEditRects[0]`, and it is. A test would need a way to stand in for the modal dialog, so the practical checks are on behaviour: an unchosen target gives no annotation on any of the three paths, a chosen one gives exactly one, and a press or release on a hovered link leaves both `CurrentSelectObj` and `CurrMouseDownElementType` describing that link.

@@ -118,6 +118,34 @@
             }
             mouseOverLinkEditRects.Clear();
         }
+
+        /// <summary>
+        /// Opens LinkForm on a new annotation that starts as LinkType.Unknown. It returns that
+        /// annotation once the dialog has given it a type, or null when it is still Unknown, so
+        /// closing the dialog without choosing a target yields no link. Only the color tools are
+        /// set here; the caller fills in page, rectangle and color, and adds the annotation.
+        /// </summary>
+        private LinkAnnotation PromptNewLink()
+        {
+            LinkAnnotation la = new LinkAnnotation(LinkType.Unknown);
+            la.ClrConvertTools = this.LibPdfPage.ClrConvertTools;
+            using (var lf = new LinkForm(PdfDocument, la))
+            {
+                lf.StartPosition = FormStartPosition.CenterParent;
+                lf.ShowDialog(Form.ActiveForm);
+            }
+            return la.LinkType != LinkType.Unknown ? la : null;
+        }
+
+        /// <summary>
+        /// Makes the link the current selection and sets the pressed element type to match it.
+        /// </summary>
+        private void MakeLinkCurrent(LinkAnnotation link)
+        {
+            CurrentSelectObj = new SelectObject(link);
+            CurrMouseDownElementType = MouseDownElementType.Link;
+        }
+
         void OnDoubleClickLinkEdit(EventArgs e)
         {
             PopLinkProperty();
@@ -150,23 +178,16 @@
         /// </summary>
         private void OnMouseDownLinkEdit(MouseEventArgs e)
         {
-            if (EditRect8s.PointInEditPoints(e.Location, mouseOverLinkEditRects))
-            {
-                CurrentSelectObj = new SelectObject((LinkAnnotation)mouseOverLinkEditRects[0].Tag);
-                CurrMouseDownElementType = MouseDownElementType.Link;
-                return;
-            }
-            if (EditRect8s.PointInEditRect8s(e.Location, mouseOverLinkEditRects))
-            {
-                CurrentSelectObj = new SelectObject((LinkAnnotation)mouseOverLinkEditRects[0].Tag);
-                CurrMouseDownElementType = MouseDownElementType.Link;
+            if (EditRect8s.PointInEditPoints(e.Location, mouseOverLinkEditRects)
+                || EditRect8s.PointInEditRect8s(e.Location, mouseOverLinkEditRects))
+            {
+                MakeLinkCurrent((LinkAnnotation)mouseOverLinkEditRects[0].Tag);
                 return;
             }
             // The selection object is built from the first selected rectangle's tag.
             if (EditRect8s.PointInEditRect8s(e.Location, linkEditRects))
             {
-                CurrentSelectObj = new SelectObject((LinkAnnotation)linkEditRects[0].Tag);
-                CurrMouseDownElementType = MouseDownElementType.Link;
+                MakeLinkCurrent((LinkAnnotation)linkEditRects[0].Tag);
                 return;
             }
 
@@ -195,8 +216,7 @@
                     linkEditRects.Clear();
                     linkEditRects.Add(mouseOverLinkEditRects[0]);
                     mouseOverLinkEditRects.Clear();
-                    CurrentSelectObj = new SelectObject((LinkAnnotation)linkEditRects[0].Tag);
-                    CurrMouseDownElementType = MouseDownElementType.Link;
+                    MakeLinkCurrent((LinkAnnotation)linkEditRects[0].Tag);
                     return;
                 }
             }
@@ -297,14 +317,8 @@
         /// </summary>
         private void OnEndLink(MouseEventArgs e)
         {
-            LinkAnnotation la = new LinkAnnotation(LinkType.Unknown);
-            la.ClrConvertTools = this.LibPdfPage.ClrConvertTools;
-            using (var lf = new LinkForm(PdfDocument, la))
-            {
-                lf.StartPosition = FormStartPosition.CenterParent;
-                lf.ShowDialog(Form.ActiveForm);
-            }
-            if (la.LinkType != LinkType.Unknown)
+            LinkAnnotation la = PromptNewLink();
+            if (la != null)
             {
                 la.Color = this.DefLinkColor;
                 la.ParentPage = this.LibPdfPage.ClrPage;
@@ -314,8 +328,7 @@
                 this.linkEditRects.Clear();
                 EditRect8 er = new EditRect8() { Tag = la, Rect = Rectangle.Ceiling(la.Rect) };
                 this.linkEditRects.Add(er);
-                CurrentSelectObj = new SelectObject(la);
-                CurrMouseDownElementType = MouseDownElementType.Link;
+                MakeLinkCurrent(la);
             }
             this.PageStatus.LinkEditStatus = LinkEditStatus.BeginSelectLinkPoint1;
             linkPoint1 = linkPoint2 = Point.Empty;
@@ -483,14 +496,8 @@
         {
             if (isSelectedText && selectedTextRegns != null && selectedTextRegns.Count > 0)
             {
-                LinkAnnotation la = new LinkAnnotation(LinkType.Unknown);
-                la.ClrConvertTools = this.LibPdfPage.ClrConvertTools;
-                using (var lf = new LinkForm(PdfDocument, la))
-                {
-                    lf.StartPosition = FormStartPosition.CenterParent;
-                    lf.ShowDialog(Form.ActiveForm);
-                }
-                if (la.LinkType != LinkType.Unknown)
+                LinkAnnotation la = PromptNewLink();
+                if (la != null)
                 {
                     la.ParentPage = LibPdfPage.ClrPage;
                     la.Rect = Regn.GetRegnsRect(selectedTextRegns.ToArray()); 
@@ -516,14 +523,8 @@
                 && element != null
                 && element.ElementType == ElementType.Image)
             {
-                LinkAnnotation la = new LinkAnnotation(LinkType.Unknown);
-                la.ClrConvertTools = this.LibPdfPage.ClrConvertTools;
-                using (var lf = new LinkForm(this.PdfDocument, la))
-                {
-                    lf.StartPosition = FormStartPosition.CenterParent;
-                    lf.ShowDialog(Form.ActiveForm);
-                }
-                if (la.LinkType != LinkType.Unknown)
+                LinkAnnotation la = PromptNewLink();
+                if (la != null)
                 {
                     la.ParentPage = LibPdfPage.ClrPage;
                     la.Rect = element.Rect;
